Several checks in the battle tests can pass while the rule they describe is broken. "The archers are not struck back" is read the moment their shot lands, before any counterstrike could follow. The knight's loss is put down to retaliation even if the skeletons had a turn of their own. Taps the tutorials must refuse are judged after only a few frames, and the spent rune and disabled spell button are not checked on the archers' turn. Make these checks fail when the rule breaks, without loosening any existing check.

The common fault in these places is that a test states a rule about what must not happen, then looks either too early or without ruling out another cause. A positive check that looks too early fails and gets noticed. A negative check that looks too early passes, and nobody learns that it proves nothing.

The clearest case is the archers' shot. The arena test runs until `skeleton.totalHitPoints` drops below its earlier value, asserts that the attack clip is still playing, and immediately compares `archerHitPoints` with `archer.totalHitPoints`. The clip assertion itself shows the shot is not over. A retaliation is an answer to the hit, so it would most likely land some frames later, after the comparison has been made.

Take archers with 30 hit points and a faulty game in which the skeletons strike back for 4. On the frame the arrow lands the archers still have 30, so the present check compares 30 with 30 and passes. The test then waits for the knight's turn and never looks at the archers' hit points there. Reading them again at that turn compares 30 with 26 and fails, which is what the comment about not being struck back promises.

That second reading is only meaningful if nothing else could have hurt the archers in between. Otherwise a loss might come from an ordinary attack and the failure would point at the wrong rule. So the wait has to establish that the turn goes straight from the archers to the knight. The knight opens round 2, so in a correct battle no stack acts between the shot and that moment.

The knight's strike has the mirror image of this problem. After the tap on the skeletons the test waits for the archers, then says "the skeletons retaliate" because `knight.totalHitPoints` has fallen. If the skeletons wrongly took their own turn before the archers, their attack would lower the same number. The assertion would pass with no retaliation at all, and the broken order would slip by too, in a test whose name promises initiative order.

As far as I can tell, `WaitTurn` just runs until the named stack is current, so a turn the CPU plays by itself on the way leaves no trace. I don't want to make `WaitTurn` strict for everyone: elsewhere the skeletons rightly act between two of the user's stacks. A separate `WaitTurnAfter(last, next)` says what these places mean. It runs until some stack other than `last` is current, requires that stack to be `next`, and then hands over to `WaitTurn` for the usual readiness.

Two details matter in that helper. `Current()` can return null, so null must not count as a change of turn. I also keep the stack seen inside the condition in a local instead of asking for it again afterwards, so the failure message names the stack that actually took the turn. Passing `last` explicitly is safer than reading it on entry, because the tap helper already runs a few frames and a quick action might have ended by then.

With skeletons that jump the queue in round 2, the present wait goes on until the archers are current and the knight's loss passes as retaliation. Under the new wait, the first stack after the knight is the skeletons and the assertion fails, naming both stacks. In a correct battle the first stack after the knight is the archers, the round is still 2, and the archers' hit points are unchanged, so the knight's loss can only be the answer to the knight's own blow.

The refused taps are the second group. In the spell tutorial the test taps `defenseButton`, runs 15 frames and asserts that the knight has no `StandardDefense` effect. If the tap were taken but the effect appeared on frame 40, the assertion at 15 would still find null and pass. The basics tutorial does something similar with tile 3,2: it gives 30 frames after the tap and then reads the peasants' tile, which may well change only when a walk ends.

Raising each frame count separately would help, but each place would still look at one symptom only. I prefer one helper, `AssertTapIgnored`, which notes the current stack, the pending decision and every stack's state, makes the tap, runs 100 frames and compares. The decision covers an action that is accepted but unfinished, and the tile, hit points and defense cover one that is finished. The existing `Assert.Null` and tile assertions stay where they are.

For the state I use a short text per stack with its creature, tile, hit points and whether it defends. If the peasants did walk, the comparison would show "Peasant on Tile_3_2" against "Peasant on Tile_2_3", which is easier to read than a bare false. A stack without a tile is shown as "-" so that the helper does not depend on every stack standing on the field. The helper compares before with after and does not require the decision to be None, since I would rather not assume what a tutorial script holds pending.

The spell's price is the third group. The rune is compared with `runes - 1` as the ice shard hits, and the spell button is found disabled on the knight's turn. The comment says it stays disabled for the rest of the round, yet the archers' turn goes unchecked. If the button came back when the turn passed on, the knight's check would see false, the archers would simply defend, and by round 2 an enabled button is expected anyway. With 3 runes before the cast, I want 2 and a disabled button on both turns, and still round 1 on the second.

There are risks I have to check by running the suite. The arrow message in the basics tutorial must still be open after the longer wait; it probably stays until the right tile is tapped. Likewise nothing in either tutorial should move a stack by itself while the user is expected to act. If something did, `AssertTapIgnored` would fail with the stack's before and after state, so the cause would be plain.

No game code changes and no existing assertion goes away. The longer waits cost a few hundred simulated frames at most. The proof worth doing by hand is to break each rule temporarily, by letting ranged hits be answered, letting the skeletons go ahead of the archers, accepting the defense tap in the tutorial, and enabling the spell button on each new turn, and to see that the matching check fails each time. The file's opening comment lists what the helpers do, so it should mention the two new ones.

@@ -3,9 +3,10 @@
  * fought in initiative order, with its rewards computed and saved to the test server; a surrender;
  * the spell tutorial's rune costs; and the tutorial battle that opens a new game. Battles are
  * started from a saved player continued into the city, except for the tutorial battle, which loads
- * its first scene directly. Helpers wait until it is a stack's turn and no message is open, tap
- * tiles and messages, and read the clip and count each stack shows. A further test writes every
- * kind of battle decision to JSON and reads it back.
+ * its first scene directly. Helpers wait until it is a stack's turn and no message is open, or
+ * until the turn passes straight from one stack to another, tap tiles and messages, check that a
+ * tap is ignored, and read the clip and count each stack shows. A further test writes every kind
+ * of battle decision to JSON and reads it back.
  */
 using System.Linq;
 using BravelandOnline;
@@ -47,6 +48,53 @@
 			// message or chat is open, since an open message takes the taps.
 			Assert.True(TestEngine.RunUntil(() => Current() == stack && Scene.decision.type == BattleDecisionType.None && Message() == null, 3000), "no turn of " + stack.name);
 			EngineLoop.Frames(10);
+		}
+
+		/// <summary>Runs until the last stack's turn is over; the next stack must follow it directly, with no other turn between.</summary>
+		static void WaitTurnAfter(CreatureStack last, CreatureStack next)
+		{
+			// Keeps the stack the condition saw, so the message below names the one that took the
+			// turn. No current stack at all does not count as a new turn.
+			CreatureStack turn = null;
+			Assert.True(TestEngine.RunUntil(() =>
+			{
+				turn = Current();
+				return turn != null && turn != last;
+			}, 3000), "no turn after " + last.name);
+			// WaitTurn alone would let a turn the CPU plays by itself go by unnoticed.
+			Assert.True(turn == next, "after " + last.name + " the turn is " + turn.name + "'s, not " + next.name + "'s");
+			WaitTurn(next);
+		}
+
+		/// <summary>Where a stack stands, its hit points and whether it defends, as a text to compare.</summary>
+		static string State(CreatureStack stack)
+		{
+			return stack.creature.name + " on " + (stack.tile != null ? stack.tile.name : "-")
+				+ ", " + stack.totalHitPoints + " hit points"
+				+ (stack.FindEffect("StandardDefense") != null ? ", defending" : "");
+		}
+
+		/// <summary>Makes a tap the battle must refuse, and checks that nothing comes of it.</summary>
+		static void AssertTapIgnored(System.Action tap)
+		{
+			var turn = Current();
+			var decision = Scene.decision.type;
+			var stacks = Stacks();
+			var before = stacks.Select(State).ToArray();
+			tap();
+			// As long as the arena battle gives a defense to take effect; a shorter wait could end
+			// before an accepted tap shows.
+			EngineLoop.Frames(100);
+			Assert.Same(turn, Current());
+			// An action taken but not finished would still be pending here.
+			Assert.Equal(decision, Scene.decision.type);
+			Assert.Equal(before, stacks.Select(State).ToArray());
+		}
+
+		/// <summary>The stacks of both players.</summary>
+		static CreatureStack[] Stacks()
+		{
+			return Scene.userPlayer.totalArmy.Concat(Scene.cpuPlayer.totalArmy).ToArray();
 		}
 
 		/// <summary>The clip a part of the stack's creature shows (its figure, or an action's clip), and whether it plays.</summary>
@@ -155,11 +203,15 @@
 				// Up to 300 for the hit; the attack clip is checked as soon as it lands.
 				Assert.True(TestEngine.RunUntil(() => skeleton.totalHitPoints < skeletonHitPoints, 300));
 				Assert.Equal("attack playing", Clip(archer, "Attack"));
-				// The archers lose nothing: a shot from afar is not struck back.
+				// The archers have lost nothing as the hit lands. A retaliation would come later, so
+				// their hit points are read again once the shot is over.
 				Assert.Equal(archerHitPoints, archer.totalHitPoints);
 
 				// round 2: the knight strikes the skeletons and takes their retaliation; the archers defend
-				WaitTurn(knight);
+				WaitTurnAfter(archer, knight);
+				// No other stack had a turn since the shot, so a loss here could only be a
+				// retaliation: a shot from afar is not struck back.
+				Assert.Equal(archerHitPoints, archer.totalHitPoints);
 				Assert.Equal(2, Scene.currentRound);
 				// In round 2 the attack clip is still set but no longer playing, and the archers
 				// stand in their idle clip again.
@@ -168,7 +220,12 @@
 				var knightHitPoints = knight.totalHitPoints;
 				skeletonHitPoints = skeleton.totalHitPoints;
 				TapTile(skeleton.tile);
-				WaitTurn(archer);
+				// The archers must follow the knight directly: had the skeletons a turn of their own
+				// in between, the knight's loss would not prove a retaliation.
+				WaitTurnAfter(knight, archer);
+				Assert.Equal(2, Scene.currentRound);
+				// The retaliation strikes only the attacker.
+				Assert.Equal(archerHitPoints, archer.totalHitPoints);
 				Assert.True(skeleton.totalHitPoints < skeletonHitPoints);
 				Assert.True(knight.totalHitPoints < knightHitPoints, "the skeletons retaliate");
 				Assert.True(skeleton.count < 6);
@@ -252,10 +309,9 @@
 
 				TapMessage(RalteNex.Localization.GetMessage("Tutorial.Spells.1"));
 				TapMessage(RalteNex.Localization.GetMessage("Tutorial.Spells.2"));
-				// The defense tap during the tutorial is not carried out: no StandardDefense
-				// effect appears.
-				TestEngine.Tap("defenseButton");
-				EngineLoop.Frames(15);
+				// The defense tap during the tutorial is not carried out: the turn does not pass on
+				// and no StandardDefense effect appears.
+				AssertTapIgnored(() => TestEngine.Tap("defenseButton"));
 				Assert.Null(knight.FindEffect("StandardDefense"));
 				TestEngine.Tap("rageButton");
 				TapMessage(RalteNex.Localization.GetMessage("Tutorial.Spells.4Northern"));
@@ -271,11 +327,16 @@
 
 				// once a round: the stacks go on without it; the next round gives a rune back and the spell again
 				WaitTurn(knight);
-				// The spell button stays disabled for the rest of the round, so both stacks
-				// defend.
+				// The spell button stays disabled and the rune spent for the rest of the round, so
+				// both stacks defend. Both turns are checked, since the button could come back as
+				// the turn passes on.
 				Assert.False(Scene.ui.rageButton.IsEnabled);
+				Assert.Equal(runes - 1, user.runes);
 				TestEngine.Tap("defenseButton");
-				WaitTurn(Stack(user, "Archer"));
+				WaitTurnAfter(knight, Stack(user, "Archer"));
+				Assert.Equal(1, Scene.currentRound);
+				Assert.False(Scene.ui.rageButton.IsEnabled);
+				Assert.Equal(runes - 1, user.runes);
 				TestEngine.Tap("defenseButton");
 				WaitTurn(knight);
 				Assert.Equal(2, Scene.currentRound);
@@ -329,8 +390,8 @@
 			TapMessage(RalteNex.Localization.GetMessage("Tutorial.Basics.3"));
 			EngineLoop.Frames(10);
 
-			TapTile(Field.current.GetTileAtIndex(3, 2));
-			EngineLoop.Frames(30);
+			// The tutorial asks for another tile, so this tap must not move or use up anything.
+			AssertTapIgnored(() => TapTile(Field.current.GetTileAtIndex(3, 2)));
 			// The tap on tile 3,2 leaves the peasants on tile 2,3, and the tutorial's arrow
 			// message appears. Only after the tap on 3,3 and the following message do they stand
 			// on 3,3.
